The sales invoice save spells out several of its rules more than once. The fallback for a missing account or patient id, the current-time rule for dates that fall today, the test for a sale made outside the cash desk screen, and the handling of each known error code all exist as near-identical copies. A correction to one copy can easily miss its twin, leaving the invoice inconsistent. Each of these rules should be stated once. Saved values, the order in which error codes are checked, user messages and log texts must all stay exactly as they are.

The save method carries four small rules, and each of them is written out in full wherever it is needed. None of the copies is wrong today, as far as I can tell from comparing them. The trouble is that they have to be kept equal by hand, in a method that already does a lot. I want each rule to have one home without moving any observable result.

The first pair is the id fallback. When a sale is not receteli and cari_id is zero or below, the code takes the largest cari_id among the CariHareket entries, provided that maximum is above zero. Directly afterwards the same condition and the same maximum appear again for hasta_id. The only differences are the field tested and the field assigned. The maximum is also worked out twice within each block, once to test it and once to assign it, so a sale missing both ids walks the list four times.

I fold these into one block that computes the maximum once and then fills whichever field is missing. I keep the outer condition strict: the maximum is only taken when at least one of the two ids is zero or below, and only when CariHareket is non-null and has entries. That matters because calling Max on an empty list of plain numbers throws, and because a sale with both ids already set does not read the movements here today and should not start to.

A concrete case: a non-prescription sale arrives with cari_id 0, hasta_id 7 and movements whose cari_id values are 0 and 42. Under the present lines the first block sets cari_id to 42 and the second is skipped because 7 is above zero. Under the new lines the outer condition holds because of cari_id, the maximum is 42, cari_id becomes 42 and hasta_id stays 7. If both ids are 0, both become 42 either way. If the movements hold only 0 and -3, the maximum is 0 and neither field changes.

I consider a helper that returns the fallback id, called once per field, but it would have to express "no usable id" through some special value, or be handed the old value to return unchanged. A single block with one local reads more directly. I declare that local with var so it simply takes whatever type cari_id has on the movement, and the assignments have the same types on both sides as they do now.

The second pair concerns dates. satis_tarih and ilac_alim_tarihi are each compared with today through ToShortDateString, and each is replaced by DateTime.Now on a match. Both are then assigned again through ConvertHelper.DateMinDateFixer. So two fields take two conditional blocks and two further assignments, and the first condition also tests cRequest for null, although cRequest.SatisFaturaBilgi is already read just above it. That null test protects nothing.

I move the rule into a small private function, BugunIseSimdikiZaman, which takes a date and returns either the current moment or the date it is given. The fixer wraps the result, so the current-time rule still runs first and DateMinDateFixer still sees the value it sees today. For a sale sent with today's date at 00:00, the present lines put the current time into satis_tarih and then pass it through the fixer; the new line does the same in one expression. A sale dated yesterday comes back from the function untouched and goes to the fixer as sent.

It is tempting to compare the Date properties instead of the short date strings, since that is the tidier idiom. I leave the string comparison alone. The short format depends on the culture, so the two comparisons are not strictly interchangeable, and this work is about having one copy of the rule rather than a different rule. I also keep the two separate reads of DateTime.Now, so nothing shifts around midnight either.

The third repetition is the cash desk test: kasa_aktif is on and RegHelper.KasaEkran is off. It guards clearing HastaCariHareketKaydet, together with the TerminalVeresiyeKaydi exception, and it appears again before the cash collection record is given the new invoice id. These two should agree about what counts as a sale made outside the cash desk screen. I give the test a name as a private property, KasaEkraniDisindaSatis, that reads the setting on every access. I do not store it in a local, because the two uses sit far apart and each one reads the live values now. The neighbouring check on kasa_aktif and receteli asks a different question, without the screen part, so it keeps its own condition.

The fourth repetition is in the handler for RALSARELException. Three branches each search MainException.Message for a code, log a sentence that differs only in the name of the error, and append "Hata kodu: " with that same code as a literal. The code therefore lives both in a constant and in the message text, and a change to one could leave the other behind. CsSatisKalemAdet and CsHareketAdet hold exactly the literals that their branches append. CsSatisFaturaId probably does too, with SIDH0001, and I confirm that before relying on it.

I replace the branches with an ordered array, KayitHataKodlari, pairing each code with the wording used in its log sentence, and a loop that stops at the first match. An array suits this better than a dictionary because the order is part of the behaviour: SIDH0001 is tried before SKAH0001, and that before SCHH0001. The comment above the branches speaks of the order below, which would no longer be true, so it has to point to the array instead.

Take a MainException whose message contains SKAH0001. Today the first test fails, the second matches, the log sentence says "kalem adet hatası oluştu" and the user text ends with "Hata kodu: SKAH0001". With the loop, the first pair fails, the second matches, and both texts are assembled to the same characters. If the message contains both SIDH0001 and SCHH0001, only SIDH0001 is reported, now as before, thanks to the break. If it contains none of them, the generic text remains without a code and nothing is logged in that branch. That silence looks questionable to me, but changing it is a separate decision, so I keep it.

From the outside nothing moves. The prescription import code constructs this class directly and calls ExecuteTransaction, while the parser helper passes the type to a generic call; both keep working because the class name, its construction and the method signature are untouched. Everything I introduce is private. KeyValuePair comes from System.Collections.Generic, which the List and foreach code around here probably already imports, so I only check that no new using is needed.

Tests should pin the points where a merged rule could drift. For the ids: one missing, both missing, both present, an empty movement list, and a maximum of zero. For the dates: a value from today and one from another day, for both fields. For the errors: each of the three codes alone, two codes together, and none, comparing the full ErrorMessageText. For the cash desk test, the four combinations of the setting and the screen flag are enough, with the terminal exception checked once on top.

@@ -52,6 +52,16 @@
         private const string CsHareketAdet = "SCHH0001";
         private const string CsDuplicateRecete = "DRH0001";
         /// <summary>
+        /// The codes looked for in a RALSARELException, in the order they are checked. Each code is
+        /// paired with the name its error is given in the log text.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] KayitHataKodlari =
+        {
+            new KeyValuePair<string, string>(CsSatisFaturaId, "fatura id hatası"),
+            new KeyValuePair<string, string>(CsSatisKalemAdet, "kalem adet hatası"),
+            new KeyValuePair<string, string>(CsHareketAdet, "hareket hatası")
+        };
+        /// <summary>
         /// Holds the invoice id read from the type 0 result row; it is then sent as
         /// _satis_fatura_id to the cash collection update.
         /// </summary>
@@ -84,7 +94,7 @@
             SatisFaturaInsertRequest cRequest = RequestMessage as SatisFaturaInsertRequest;
             // When the cash desk is active, a sale made outside the cash desk screen that is not a
             // terminal credit record does not post the patient account movement.
-            if (EczaneAyarlari.Ayarlar.kasa_aktif && !RegHelper.KasaEkran && !cRequest.TerminalVeresiyeKaydi)
+            if (KasaEkraniDisindaSatis && !cRequest.TerminalVeresiyeKaydi)
             {
                 cRequest.HastaCariHareketKaydet = false;
             }
@@ -96,22 +106,20 @@
                 cRequest.HastaCariHareketKaydet = true;
                 cRequest.SatisRecete.toplu_aktarim = true;
             }
-            // A non-prescription sale without an account takes the largest cari_id among its
-            // account movements. For example, movements with ids 0 and 42 give 42, while all zero
-            // or negative ids leave the field unchanged.
-            if (!cRequest.SatisFaturaBilgi.receteli && cRequest.SatisFaturaBilgi.cari_id <= 0 && cRequest.CariHareket != null && cRequest.CariHareket.Count > 0)
-            {
-                if (cRequest.CariHareket.Max(x => x.cari_id) > 0)
-                {
-                    cRequest.SatisFaturaBilgi.cari_id = cRequest.CariHareket.Max(x => x.cari_id);
-                }
-            }
-            // The same rule fills hasta_id from the largest cari_id of the movements.
-            if (!cRequest.SatisFaturaBilgi.receteli && cRequest.SatisFaturaBilgi.hasta_id <= 0 && cRequest.CariHareket != null && cRequest.CariHareket.Count > 0)
-            {
-                if (cRequest.CariHareket.Max(x => x.cari_id) > 0)
-                {
-                    cRequest.SatisFaturaBilgi.hasta_id = cRequest.CariHareket.Max(x => x.cari_id);
+            // A non-prescription sale that lacks an account or a patient id takes the largest
+            // cari_id among its account movements for whichever of the two is missing. For example,
+            // movements with ids 0 and 42 give 42, while all zero or negative ids leave both
+            // fields unchanged.
+            if (!cRequest.SatisFaturaBilgi.receteli && (cRequest.SatisFaturaBilgi.cari_id <= 0 || cRequest.SatisFaturaBilgi.hasta_id <= 0) && cRequest.CariHareket != null && cRequest.CariHareket.Count > 0)
+            {
+                var enBuyukCariId = cRequest.CariHareket.Max(x => x.cari_id);
+                if (enBuyukCariId > 0 && cRequest.SatisFaturaBilgi.cari_id <= 0)
+                {
+                    cRequest.SatisFaturaBilgi.cari_id = enBuyukCariId;
+                }
+                if (enBuyukCariId > 0 && cRequest.SatisFaturaBilgi.hasta_id <= 0)
+                {
+                    cRequest.SatisFaturaBilgi.hasta_id = enBuyukCariId;
                 }
             }
             // The header user is replaced by the matching entry from the cached user list, so
@@ -142,22 +150,11 @@
                 cRequest.SatisFaturaBilgi.durum = 1;
             }
 
-            // A sale dated today gets the current time of day instead of the time it was sent
-            // with; other dates are kept as sent.
-            if (cRequest != null && cRequest.SatisFaturaBilgi.satis_tarih.ToShortDateString() == DateTime.Now.ToShortDateString())
-            {
-                cRequest.SatisFaturaBilgi.satis_tarih = DateTime.Now;
-            }
-
-            // The same current-time rule applies to the medicine pickup date.
-            if (cRequest.SatisRecete.ilac_alim_tarihi.ToShortDateString() == DateTime.Now.ToShortDateString())
-            {
-                cRequest.SatisRecete.ilac_alim_tarihi = DateTime.Now;
-            }
-
-            // Each date that goes into the insert is first passed through DateMinDateFixer.
-            cRequest.SatisFaturaBilgi.satis_tarih = ConvertHelper.DateMinDateFixer(cRequest.SatisFaturaBilgi.satis_tarih);
-            cRequest.SatisRecete.ilac_alim_tarihi = ConvertHelper.DateMinDateFixer(cRequest.SatisRecete.ilac_alim_tarihi);
+            // Each date that goes into the insert is first passed through DateMinDateFixer. The
+            // sale date and the medicine pickup date get the current time beforehand when they
+            // fall today.
+            cRequest.SatisFaturaBilgi.satis_tarih = ConvertHelper.DateMinDateFixer(BugunIseSimdikiZaman(cRequest.SatisFaturaBilgi.satis_tarih));
+            cRequest.SatisRecete.ilac_alim_tarihi = ConvertHelper.DateMinDateFixer(BugunIseSimdikiZaman(cRequest.SatisRecete.ilac_alim_tarihi));
             cRequest.SatisRecete.islem_tarihi = ConvertHelper.DateMinDateFixer(cRequest.SatisRecete.islem_tarihi);
             cRequest.SatisRecete.recete_tarihi = ConvertHelper.DateMinDateFixer(cRequest.SatisRecete.recete_tarihi);
 
@@ -305,7 +302,7 @@
                         _targetId = returnId;
 
                         // eğer kasa aktif ise fatura id kasa tahsilat insertinden önce alınacagı icin dogrudan satis faturanin idsi kasa tahsilat kaydi guncellenir
-                        if (EczaneAyarlari.Ayarlar.kasa_aktif && !RegHelper.KasaEkran)
+                        if (KasaEkraniDisindaSatis)
                         {
                             // The cash collection record gets the new invoice id and the current
                             // user through its own newly built executer, not through _iExecuter.
@@ -396,24 +393,19 @@
                 {
                     // This branch is reached only when the exception's type is exactly
                     // RALSARELException, not a subclass. The generic message is extended with the
-                    // first code found in MainException's message, checked in the order below; no
-                    // match leaves the generic text alone.
+                    // first code found in MainException's message, checked in the order of
+                    // KayitHataKodlari; no match leaves the generic text alone.
                     response.HasErrorMessage = true;
                     response.ErrorMessageText = "Satış kaydı sırasında bir problem oluştu ve satış kaydedilemedi. Satış işlemini tekrar gerçekleştiriniz ve problemin incelenmesi için lütfen teknik destek ekibine hatayı bildiriniz.\n";
-                    if ((ex as RALSARELException).MainException.Message.Contains(CsSatisFaturaId))
-                    {
-                        log.Error("Satış fatura kaydı sırasında fatura id hatası oluştu. " + logData, ex);
-                        response.ErrorMessageText += "Hata kodu: SIDH0001";
-                    }
-                    else if ((ex as RALSARELException).MainException.Message.Contains(CsSatisKalemAdet))
-                    {
-                        log.Error("Satış fatura kaydı sırasında kalem adet hatası oluştu. " + logData, ex);
-                        response.ErrorMessageText += "Hata kodu: SKAH0001";
-                    }
-                    else if ((ex as RALSARELException).MainException.Message.Contains(CsHareketAdet))
-                    {
-                        log.Error("Satış fatura kaydı sırasında hareket hatası oluştu. " + logData, ex);
-                        response.ErrorMessageText += "Hata kodu: SCHH0001";
+                    string hataMetni = (ex as RALSARELException).MainException.Message;
+                    foreach (var hataKodu in KayitHataKodlari)
+                    {
+                        if (hataMetni.Contains(hataKodu.Key))
+                        {
+                            log.Error("Satış fatura kaydı sırasında " + hataKodu.Value + " oluştu. " + logData, ex);
+                            response.ErrorMessageText += "Hata kodu: " + hataKodu.Key;
+                            break;
+                        }
                     }
                 }
                 else
@@ -458,6 +450,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the cash desk is active and the sale is made outside the cash desk screen.
+        /// Both values are read again on every access.
+        /// </summary>
+        private static bool KasaEkraniDisindaSatis { get { return EczaneAyarlari.Ayarlar.kasa_aktif && !RegHelper.KasaEkran; } }
+
+        /// <summary>
+        /// Returns the current date and time when the given date falls today, replacing the time of
+        /// day it was sent with. Any other date is returned as it is.
+        /// </summary>
+        private static DateTime BugunIseSimdikiZaman(DateTime tarih)
+        {
+            return tarih.ToShortDateString() == DateTime.Now.ToShortDateString() ? DateTime.Now : tarih;
+        }
         # endregion
     }
 }
